In the split dialog, the quantity that gets recorded can be wrong. The small-unit figure shown on opening is rounded to a whole number, and OK stores it as shown, so goods with a ratio of 7.5 are recorded as 8. OK also lets a zero or negative large-unit quantity through. Please make the shown, confirmed and recorded quantities always agree with the ratio. OK should refuse, with a clear message, any quantity that is not a positive number or that yields no small units. Goods whose ratio is zero or less should be refused on opening.

The root of this is that the small-unit quantity exists only as text in a box. Load writes that text, TextChanged writes it too, and the OK handler parses it back twice, once for the confirmation sentence and once for 拆后数量. The figure stored in the stock record is therefore whatever string was last put on screen, and the two writers do not use the same format.

TextChanged multiplies the entered quantity by 拆零比率 and shows up to four decimals with "0.####". Load, after setting the large-unit box to "1", overwrites the small-unit box with 拆零比率.ToString("0"), which keeps no decimals. When the ratio is whole the two agree, so the difference stays hidden for most goods. When the ratio has a fraction they disagree, and Load's version is the one left standing if the operator simply accepts the default.

Take a ratio of 7.5 and an actual cost of 30. Today the dialog opens showing 1 and 8, the confirmation says 8, and 拆后数量 becomes 8. The unit cost beside it is 30 / 7.5 = 4, so the small units are worth 32 where the large unit was worth 30. If the operator types 2 and then 1 again, TextChanged corrects the box to 7.5. The same visible input therefore gives two different records depending on whether the box was touched. With the new calculation, the dialog opens at 7.5, confirms 7.5 and records 7.5.

The second weakness is in the OK checks. The present code refuses an empty box and a quantity greater than 数量, and nothing else at that point. A 0 is not greater than any normal stock figure, so it goes on to the confirmation and would fill 拆前数量 and 拆后数量 with 0. Assuming the parsing helper accepts a minus sign, which it probably does, -3 with a ratio of 12 passes the same way and produces -3 and -36. That asks the stock routine to run a split backwards, and I do not want to depend on it refusing.

The smallest repair would be to change Load's format to "0.####" and add a "not positive" check in OK. That would fix the two symptoms, but the record would still be read out of a display box, and the next change to the display could alter stock again. I prefer one method, 计算拆零数量, that reads the large-unit box, returns both numbers through out parameters, and returns an error text that is empty on success. The handler already uses that convention with strings, comparing against "" and showing anything else, so it fits the style.

I considered keeping the two numbers in fields updated by TextChanged. That avoids the out parameters, but it adds state that is only right if the event has fired, and the event does not fire when the text is assigned a value it already has. Calculating afresh when OK runs has no such dependency. The small-unit box then becomes output only: 刷新小单位数量 calls the same method and formats the result.

The same event behaviour matters in Load. Setting the large-unit box to "1" raises TextChanged only if the box held something else before, and whether the designer gives it an initial value still has to be checked. So Load calls 刷新小单位数量 directly after setting the default. If the event has fired as well, the box is simply written twice with the same value, which is harmless.

For parsing, I use Decimal.TryParse in the new method instead of DataType.strToDecimal. What that helper does with text such as "abc" is not something these lines establish: it may throw, or it may quietly give 0. TryParse lets me tell "not a number" apart from "zero" and give each its own message. It follows the current culture, as the helper probably does too, and that is worth confirming against the helper before merging. While the operator is still typing, a lone "-" is merely unusable and the small-unit box shows 0.

Rounding needs care, because the value used to pass through "0.####" on its way to the record. If I recorded the raw product, an input like 0.33333 with a ratio of 5 would store 1.66665 where the screen says 1.6667. So the method rounds to four places with MidpointRounding.AwayFromZero, which is how that format rounds a decimal, and the record and the box stay equal. An entry of 1.5 with a ratio of 5 still gives 7.5, and 2 with a ratio of 12 still gives 24.

Rounding also opens a corner case. An entry of 0.000001 with a ratio of 5 is positive, yet its product rounds to 0, so the large unit would be reduced and nothing would come out of it. Today that would be confirmed as zero small units. The method checks the rounded result as well and refuses it with its own message, so a split that goes on to confirmation always has two positive quantities.

The ratio itself deserves a check too. The cost line divides 实际进价 by 拆零比率, so a ratio of 0 would fail there with a divide-by-zero after the operator has already confirmed. A negative ratio would yield negative units at a negative cost. No entry can make either of these valid, so the right moment to refuse is in Load, with a message and a close, rather than after any typing. The quantity method can then rely on a positive ratio.

The stock comparison stays in the OK handler with its existing message and only takes the parsed number instead of parsing again. Moving it into the shared method would mean reading _oNowLib while the form is loading, whereas now only OK needs it here. The calling code assigns both _oGoods_大单位 and _oNowLib right after constructing the form, so it would work today, but there is no reason to tighten that requirement. Neither member changes its name or type.

In the confirmation sentence the wording stays the same. I format the small-unit number with "0.####" there, because a ratio loaded with trailing zeros, such as 12.0000, would otherwise turn 24 into 24.0000. The large-unit number keeps whatever scale the operator typed, as parsing preserves it. The comments that say where the recorded quantity comes from and who multiplies by the ratio have to follow the new arrangement, or they would mislead the next reader.

A test should pin down the untouched default with a ratio of 7.5, expecting 7.5 in the box, in the confirmation and in 拆后数量, and a ratio of 12 still giving 12. It should also cover an empty box, "abc", 0, -3 and 0.000001, each stopping before the confirmation with its own message where the reasons differ. An entry equal to the stock must still be accepted, since the comparison is strictly greater than. Finally, a ratio of 0 should close the dialog on opening.

@@ -16,8 +16,8 @@
     public partial class FrmD_商品拆分 : FrmBaseDialog
     {
         /// <summary>
-        /// Must be set before the form loads: Load reads its 拆后ID, and TextChanged multiplies by
-        /// its 拆零比率.
+        /// Must be set before the form loads: Load reads its 拆后ID and checks its 拆零比率, and
+        /// 计算拆零数量 multiplies by that ratio.
         /// </summary>
         public o_Goods _oGoods_大单位 = null;   //传进来的单位是大单位
         /// <summary>
@@ -46,11 +46,19 @@
                 return;
             }
 
+            // No input can give a valid split with a ratio of zero or less, and OK divides the
+            // cost by it, so such goods are refused before any input.
+            if (_oGoods_大单位.拆零比率 <= 0)
+            {
+                MessageBox.Show("该商品的拆零比率必须大于零！");
+                this.Close();
+                return;
+            }
+
             this.txt_大单位数量.Text = "1";
             this.lb_大单位.Text = _oGoods_大单位.单位;
-            // Shows the ratio rounded to a whole number, e.g. 12 for a ratio of 12, which matches
-            // 1 large unit.
-            this.txt_小单位数量.Text = _oGoods_大单位.拆零比率.ToString("0");  //默认分割数目
+            // Called directly, because TextChanged does not fire when the box already holds "1".
+            刷新小单位数量();  //默认分割数目
             this.lb_小单位.Text = _oGoods_小单位.单位;
             this.txt_大单位数量.Focus();
         }
@@ -62,24 +70,29 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             //验证数据
-            if (this.txt_大单位数量.Text.Trim() == "")
-            {
-                MessageBox.Show("大单位不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // These two numbers are used for the stock check, the confirmation and the record, so
+            // all three always agree.
+            Decimal i_大单位数量;
+            Decimal i_小单位数量;
+            String s_错误 = 计算拆零数量(out i_大单位数量, out i_小单位数量);
+            if (s_错误 != "")
+            {
+                MessageBox.Show(s_错误, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txt_大单位数量.Focus();
                 return;
             }
 
             //检查库存量
-            if (DataType.strToDecimal(this.txt_大单位数量.Text) > this._oNowLib.数量)
+            if (i_大单位数量 > this._oNowLib.数量)
             {
                 MessageBox.Show("切分数量大于库存量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txt_大单位数量.Focus();
                 return;
             }
 
-            String s = "此次切零，从【" + DataType.strToDecimal(this.txt_大单位数量.Text)
-                       + this._oGoods_大单位.单位 + " " + this._oGoods_大单位.品名 + "】切出【" + DataType.strToDecimal(this.txt_小单位数量.Text) + " " + this._oGoods_小单位.单位
-                       + "】的【" + DataType.strToDecimal(this.txt_大单位数量.Text) + this._oGoods_大单位.单位 + "】 "
+            String s = "此次切零，从【" + i_大单位数量
+                       + this._oGoods_大单位.单位 + " " + this._oGoods_大单位.品名 + "】切出【" + i_小单位数量.ToString("0.####") + " " + this._oGoods_小单位.单位
+                       + "】的【" + i_大单位数量 + this._oGoods_大单位.单位 + "】 "
                        + "\n\r 确定？";
 
             if (MessageBox.Show(s, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
@@ -111,13 +124,13 @@
             // The small-unit cost is the large-unit actual cost divided by the ratio and rounded
             // to 4 places, e.g. 30 / 12 = 2.5.
             o.拆后进价 = CommFun.To_四舍五入(this._oNowLib.实际进价 / this._oGoods_大单位.拆零比率, 4, "1");
-            // This takes the value that TextChanged computed, not a separately entered one.
-            o.拆后数量 = DataType.strToDecimal(this.txt_小单位数量.Text);
+            // This takes the calculated number, not the text shown in the small-unit box.
+            o.拆后数量 = i_小单位数量;
             o.拆零备注 = "";
             o.拆零比率 = this._oGoods_大单位.拆零比率;
             o.拆零日期 = global_Set.Database_Date;
             o.拆零时间 = DateTime.Now;
-            o.拆前数量 = DataType.strToDecimal(this.txt_大单位数量.Text);
+            o.拆前数量 = i_大单位数量;
             o.产品ID = this._oGoods_大单位.商品ID;
             o.货位 = this._oNowLib.货位;
             o.进价 = this._oNowLib.实际进价;
@@ -141,11 +154,58 @@
 
         private void txt_大单位数量_TextChanged(object sender, EventArgs e)
         {
-            // This keeps the read-only small-unit box in step with the input. An empty box counts
-            // as 0, and the product is shown exactly (4 places, as stored), e.g. 2 × 12 = 24, 1.5 × 5 = 7.5.
-            Decimal i = DataType.strToDecimal(this.txt_大单位数量.Text.Trim() == "" ? "0" : this.txt_大单位数量.Text);
-            Decimal j = i * _oGoods_大单位.拆零比率;
-            this.txt_小单位数量.Text = j.ToString("0.####");
+            // This keeps the read-only small-unit box in step with the input.
+            刷新小单位数量();
+        }
+
+        /// <summary>
+        /// Reads the large-unit box and works out both quantities of the split. The small-unit
+        /// quantity is rounded to 4 places, as stored, e.g. 2 × 12 = 24, 1.5 × 5 = 7.5.
+        /// Returns an empty string when the split is usable; any other text is the error message,
+        /// and the quantities must then not be recorded.
+        /// </summary>
+        private String 计算拆零数量(out Decimal i_大单位数量, out Decimal i_小单位数量)
+        {
+            i_大单位数量 = 0;
+            i_小单位数量 = 0;
+
+            String s = this.txt_大单位数量.Text.Trim();
+            if (s == "")
+            {
+                return "大单位不能为空！";
+            }
+
+            if (!Decimal.TryParse(s, out i_大单位数量))
+            {
+                return "大单位数量必须是数字！";
+            }
+
+            if (i_大单位数量 <= 0)
+            {
+                return "大单位数量必须大于零！";
+            }
+
+            i_小单位数量 = Math.Round(i_大单位数量 * _oGoods_大单位.拆零比率, 4, MidpointRounding.AwayFromZero);
+
+            // A very small input can round to nothing, which would use up stock and yield no units.
+            if (i_小单位数量 <= 0)
+            {
+                return "大单位数量太小，切不出小单位！";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the small-unit quantity for the current input, or 0 while the input is not usable.
+        /// </summary>
+        private void 刷新小单位数量()
+        {
+            Decimal i_大单位数量;
+            Decimal i_小单位数量;
+            // The message is left to OK, so that half-typed input does not raise a box.
+            计算拆零数量(out i_大单位数量, out i_小单位数量);
+            this.txt_小单位数量.Text = i_小单位数量.ToString("0.####");
         }
 
         private void txt_大单位数量_KeyDown(object sender, KeyEventArgs e)
